When several resource files are uploaded together, one unacceptable file spoils the batch. A name that is already stored, or one that is rejected as incorrect, stops the upload there: files before it are stored but missing from the list, later ones are silently dropped, and the message does not name the culprit. An oversized file, or a selection of more than ten, raises an error instead of an explanation.

Acceptable files should be stored whatever their neighbours are, and the list refreshed. If any were left out, one message should then give both counts and each omitted file with its reason. More than ten files should be refused with a message, storing nothing.

The trouble sits in how UploadFiles leaves its loop. It walks the selected files and saves each one as it goes, with SaveChanges at the bottom of every pass. When the duplicate check finds a row with the same FileName, it shows a message box and returns from the whole method. The existing comment there admits the result: files saved earlier stay saved, later ones are skipped, and the table is not reloaded.

The rejection for an incorrect name has the same shape: a message box, then a return out of the method. So two ordinary per-file outcomes are treated as reasons to abandon the batch. Neither message says which file it means, which is tolerable for one file and close to useless for eight.

Two more cases end worse. GetMultipleFiles(10) throws when the selection holds more than ten files, as the comment above it says. OpenReadStream is given Common.Constants.MaxUploadSize and throws an IOException when the file is larger than that. Nothing in the method handles either, so the user gets a failure with no explanation, and in the oversized case the files handled earlier in the loop are already stored.

Take a.png, logo.png and b.png chosen together, with a row for logo.png already present. Under the present lines a.png is written and its row saved, logo.png brings up 檔案名稱重複, and the method returns. b.png is never looked at, and a.png does not show in the table until something else reloads it. A user who picks the same three again now hits the duplicate message on a.png, so b.png still does not get in.

With the new lines the same selection stores a.png and b.png, reloads the table, and shows one message: 已上傳 2 個檔案，略過 1 個檔案。檔案名稱重複：logo.png。 The user sees both new rows behind the dialog and knows which file to rename. If logo.png is chosen alone, the message reads 已上傳 0 個檔案，略過 1 個檔案。檔案名稱重複：logo.png。 That is longer than today's text but says the same thing and adds the name.

The mechanism is small. I keep a savedCount and a list of skipped names with their reasons; each per-file rejection adds to the list and uses continue in place of return. Because every accepted file already gets its own SaveChanges, skipping a neighbour needs no rollback. At both later rejection points the new ResourceFiles object has not been passed to db.ResourceFiles.Add, so dropping it leaves nothing pending in the context for the next pass to save by accident.

The obvious alternative is all or nothing: check every file first and store none if one fails. That would be consistent too, but it punishes the user for one bad name, and it would need more machinery, since each file is written to disk and to the database in turn. Saving what can be saved fits the loop as it stands. Another option is to keep a dialog per rejected file and simply continue, but that makes the user click through several boxes in the middle of an upload, while the remaining files wait.

Order of checks matters a little. I leave the duplicate test first, so a file that is both a duplicate and too large is still reported as a duplicate. The size test goes directly before OpenReadStream and uses a strict greater-than against the same constant, because a file of exactly the permitted size is one the stream accepts. Rejecting it there means no content is read for a file that would fail anyway. Two files with the same name in one selection also come out sensibly: the first is saved during its pass, so the second is found by the query and listed as a duplicate.

A selection above the limit is a different kind of problem, since no single file is at fault. I considered taking the first ten and listing the rest as skipped, but which ten are first depends on the order the browser hands them over, and the list of names could grow very long. Refusing the selection up front, through e.FileCount, is easier to understand and stores nothing. With eleven files the present call throws; the new check shows 一次最多上傳 10 個檔案 and returns. The limit becomes a constant so that the check, the message and the call to GetMultipleFiles cannot drift apart.

For the final message I reload the table first and open the dialog afterwards, so the list is already current while the user reads. When nothing was skipped there is no dialog, which matches what a fully successful upload does now. The text is built in a separate static helper that groups names by reason, so three duplicates share one heading. I keep it on a single line with Chinese punctuation, because a plain string in a message box probably has its line breaks collapsed when rendered, and file names are better passed as text than as markup.

I am deliberately not catching everything. A disk that refuses the write or a database that rejects the row still surfaces as an exception and ends the batch, as it does today. Those are faults in the system, not properties of the chosen file, and presenting them as a skipped file would hide something an administrator needs to see. After a failed SaveChanges the rejected row would also still be tracked in the context, so carrying on with the same db would not be safe.

The change stays inside this page. The rest of the program also creates and updates ResourceFiles rows, for instance in the Tinymce folder code, but nothing about the row, LoadPath or SavePath is altered, so that code gets the same data. The comment at the top of the file and the one on the duplicate branch need rewriting, since both describe how an upload ends.

Tests should pin down the mixed batch first: a.png, an existing logo.png and b.png must leave two new rows, one reload and one message naming logo.png only. Beside it belong a clean batch with no message, a file one byte above the limit next to one exactly at it, two files of the same name in one selection, and an incorrect name between two good ones. Finally, eleven files must store nothing and show the limit message, while ten go through.

@@ -3,7 +3,10 @@
  * filters them by a file-name substring, and lets users upload or delete them. Each upload is
  * written both to a database row and to a folder under the web root, and a delete removes both.
  * The search text is shared state that ServerReload reads, so OnSearch, Delete and UploadFiles all
- * finish by reloading the table.
+ * finish by reloading the table. The files of one upload are taken one at a time: a file that
+ * cannot be accepted is left out, the others are still saved, and one message after the reload
+ * gives the counts and names each file left out with its reason. Only a selection with too many
+ * files is refused as a whole, before anything is saved.
  */
 using BrabeTia.Exts;
 using Microsoft.AspNetCore.Components.Forms;
@@ -18,6 +21,13 @@
 		List<BreadcrumbItem> items = new List<BreadcrumbItem>();
 		private MudTable<Models.WebSites.ResourceFiles> table;
 		private string searchString = "";
+
+		// The most files one upload may hold.
+		private const int MaxUploadFiles = 10;
+		// Why a file was left out of an upload; the closing message groups file names by these.
+		private const string DuplicateNameReason = "檔案名稱重複";
+		private const string InvalidNameReason = "檔案名稱不正確";
+		private const string TooLargeReason = "檔案過大";
 
 		//查詢
 		private async Task<TableData<Models.WebSites.ResourceFiles>> ServerReload(TableState state)
@@ -72,21 +82,35 @@
 			await table.ReloadServerData();
 		}
 
+		/// <summary>
+		/// Saves every acceptable file of the selection. A file with a duplicate or incorrect
+		/// name, or one that is too large, is skipped without affecting the others, and all
+		/// skipped files are reported together once the table has been reloaded.
+		/// </summary>
 		private async Task UploadFiles(InputFileChangeEventArgs e)
 		{
+			// GetMultipleFiles throws when the selection exceeds its limit, so the count is
+			// checked first and the user is told why nothing was uploaded.
+			if (e.FileCount > MaxUploadFiles)
+			{
+				await _dialogService.ShowMessageBox("", $"一次最多上傳 {MaxUploadFiles} 個檔案", "OK");
+				return;
+			}
+
+			var savedCount = 0;
+			var skipped = new List<(string FileName, string Reason)>();
 			var userInfo = _userService.getCurrentUser();
 			using (var db = new Context.BrabeTiaContext(_dbOptions))
 			{
-				// At most 10 files are accepted; Blazor throws if more are selected.
-				foreach (var file in e.GetMultipleFiles(10))
+				foreach (var file in e.GetMultipleFiles(MaxUploadFiles))
 				{
-					//重複檔名警告
+					//重複檔名略過
 					if (db.ResourceFiles.Where(e => e.FileName == file.Name).Count() > 0)
 					{
-						// This return ends the whole batch: files saved earlier stay saved, later
-						// ones are skipped, and the table is not reloaded.
-						await _dialogService.ShowMessageBox("", "檔案名稱重複", "OK");
-						return;
+						// Each saved file is committed in its own pass, so this also catches the
+						// same name appearing twice in one selection.
+						skipped.Add((file.Name, DuplicateNameReason));
+						continue;
 					}
 
 					var ResourceFiles = new Models.WebSites.ResourceFiles { ResourceFilesId = Guid.NewGuid() };
@@ -97,6 +121,13 @@
 					// Used only for its extension, so "logo.png" gives "png" after the dot is
 					// stripped.
 					var fileres = new System.IO.FileInfo(file.Name);
+					//檔案過大略過
+					if (file.Size > Common.Constants.MaxUploadSize)
+					{
+						// OpenReadStream would throw for this file and end the whole batch.
+						skipped.Add((file.Name, TooLargeReason));
+						continue;
+					}
 					using (var stream = file.OpenReadStream(Common.Constants.MaxUploadSize))
 					{
 						using var memoryStream = new MemoryStream();
@@ -115,8 +146,9 @@
 					//檔名須位於上傳資料夾內
 					if (!IsDirectlyInFolder(folderPath, filePath))
 					{
-						await _dialogService.ShowMessageBox("", "檔案名稱不正確", "OK");
-						return;
+						// Nothing has been written or added to the context for this file yet.
+						skipped.Add((file.Name, InvalidNameReason));
+						continue;
 					}
 					Directory.CreateDirectory(folderPath);
 					System.IO.File.WriteAllBytes(filePath, ResourceFiles.FileContent);
@@ -124,9 +156,17 @@
 					ResourceFiles.SavePath = filePath;
 					db.ResourceFiles.Add(ResourceFiles);
 					db.SaveChanges();
+					savedCount++;
 				}
 			}
+			// The reload comes before the message, so the saved files are already listed while the
+			// user reads which ones were left out.
 			await table.ReloadServerData();
+
+			if (skipped.Count > 0)
+			{
+				await _dialogService.ShowMessageBox("", BuildUploadSummary(savedCount, skipped), "OK");
+			}
 		}
 
 		/// <summary>
@@ -142,5 +182,20 @@
 			var dir = Path.GetDirectoryName(fullPath);
 			return !string.IsNullOrEmpty(Path.GetFileName(fullPath)) && string.Equals(baseDir, dir, StringComparison.Ordinal);
 		}
+
+		/// <summary>
+		/// Builds the message shown when an upload left files out: the number saved and skipped,
+		/// then the skipped names grouped by reason, in the order the reasons first occurred.
+		/// The text is a single line, because the message box shows it as plain text.
+		/// </summary>
+		private static string BuildUploadSummary(int savedCount, List<(string FileName, string Reason)> skipped)
+		{
+			var message = $"已上傳 {savedCount} 個檔案，略過 {skipped.Count} 個檔案。";
+			foreach (var group in skipped.GroupBy(s => s.Reason))
+			{
+				message += group.Key + "：" + string.Join("、", group.Select(s => s.FileName)) + "。";
+			}
+			return message;
+		}
 	}
 }
